Once a nucleus has more than eight nucleons, every further one lands on the same outer circle. Heavier atoms therefore look like a crowded ring around a small core, and the ring is the same size for sodium as for uranium. All protons also sit inside and the neutrons outside. Please let designers choose, in the inspector, a nucleus that is evenly filled and grows with the nucleon count while staying clear of the first electron shell. Separately, let them have protons and neutrons mixed together. Existing scenes must look exactly as they do now unless someone turns these on.

The nucleus loop gives each index a turn by the golden angle and a radius of 0.04 plus 0.05 per index, cut off at nucleonClusterRadius. With the 0.4 that the comment there mentions, index 7 sits at 0.39 and index 8 would sit at 0.44, so it is pulled back to 0.4. Every later index gets the same radius. The angle keeps changing, but the distance does not, so the growing cluster stops growing after eight slots and turns into a circle.

Sodium with 11 protons and 12 neutrons shows it well. There are 23 slots, indices 0 to 22. Eight of them lie inside the limit and the other 15 all lie at exactly 0.4. For uranium with 92 protons and 146 neutrons, 230 of 238 nucleons share that one circle. The drawn size is the same in both cases, so the picture says nothing about how heavy the atom is.

The kind of nucleon adds to the effect. The loop picks the proton prefab while the index is below the proton count and the neutron prefab after that. For sodium, indices 0 to 10 are protons, so the whole inner part is protons, and the circle holds three protons followed by all twelve neutrons. That reads as a proton core in a neutron shell, which is a misleading thing to show in an atom visual.

Raising nucleonClusterRadius in the inspector does not really solve this. The step of 0.05 per index is linear, so a larger limit only delays the moment when slots start to pile up. By index 22 the linear rule wants 1.14, which is already close to the first shell at 1.4. A linear spiral also gets sparser towards the outside, because the area between successive radii grows while the number of slots per step does not.

An even disc needs the radius to grow with the square root of the index, since the area inside radius r grows with r squared. The golden-angle turn is already there and suits exactly that spacing, so I keep the angle and change only the distance. Slot 0 then falls on the centre exactly, which matters for a lone hydrogen proton. A formula based on half indices over the total would push that single proton off the centre, so I avoid it.

The step between slots is nucleonSpacing, 0.12 by default, multiplied by the square root of the slot. While there is room, the disc simply grows with the count. When the outermost slot would pass the allowed radius, the step shrinks for the whole nucleus so that the last slot lands on the limit. Shrinking every slot together is the point: clamping each radius separately would bring back the crowded circle.

The limit is the smaller of filledMaxRadius, 0.9 by default, and 80 percent of firstShellRadius. The second part is there because both values are free in the inspector, and someone can shrink the first shell without thinking of the nucleus. With the default shell radius that share is 1.12, so 0.9 is the bound that applies. The 80 percent covers nucleon centres only. I do not know how large the prefabs are, so very large ones can probably still reach the shell, and that remains a matter for the designer.

With the filled layout sodium becomes 23 slots at 0.12 times the square root of the index. Slot 1 is at 0.12, slot 8 at about 0.339 and slot 22 at about 0.563, each at its own distance. For uranium the unscaled outermost slot would be at about 1.85, so the step drops to about 0.0585 and the last slot sits at 0.9. Under the default limits the shrinking starts at 58 nucleons, because 0.12 times the square root of 57 is just above 0.9.

Mixing is a separate switch and not part of the filled layout. The kind of a slot and the place of a slot are independent questions, and a designer may want the old spiral with mixed kinds, or a filled disc that still has protons inside. I want the mix to be deterministic too. A random shuffle would make the same atom look different each time it is built, and the nucleus would appear to jump for no reason whenever a particle is added.

The rule I use is that a slot is a proton when the slot times the proton count, modulo the total, is below the proton count. For sodium that gives protons at slot 0 and then at 3, 5, 7 and every odd slot up to 21, which is 11 in all. For helium with two of each it gives proton, neutron, proton, neutron. The remainder wraps once per proton across the slots, so the number of proton slots always equals the proton count.

The extremes hold as well. With no protons the test is zero below zero, so every slot is a neutron. With no neutrons the remainder is always zero, so every slot is a proton. With no nucleons at all the loop body never runs, so the modulo is never taken with a zero total, and the step calculation returns early for fewer than two nucleons, which avoids dividing by the square root of zero.

Defaults carry the compatibility. The layout starts as Spiral and mixing starts off, and Unity keeps the field initialisers for serialized fields that a saved scene does not yet contain. In that state the kind test is still the index against the proton count and the radius is still the same minimum expression. AtomBuilderManager calls Rebuild with the four counts, and that call keeps its form. The skip for a missing prefab also still advances the index, so the remaining nucleons hold their places in either layout.

The comments need care because several would become false. The opening description says that protons come first and neutrons follow on a spiral, which is then only the default. The worked numbers for the spiral belong next to the spiral formula, so they move with it. nucleonClusterRadius only governs the spiral, so it gets a tooltip that says so; otherwise someone will change it with the filled layout selected and wonder why nothing happens.

A test can go through Rebuild and read the local positions of the spawned nucleons. It should pin that the default settings put sodium's slots 8 to 22 at 0.4 with the protons first, that the filled layout gives strictly increasing distances ending near 0.563, and that 238 nucleons end at 0.9. A single nucleon should sit at the origin. For mixing, counting proton and neutron instances over several pairs of counts, including a zero on either side, is the check that matters most.

@@ -1,6 +1,8 @@
 /*
- * Each Rebuild destroys the previous build and lays out a fresh one from the given counts. Protons
- * come first and neutrons follow on a spiral. Electrons are split into shells by capacity, and
+ * Each Rebuild destroys the previous build and lays out a fresh one from the given counts. By
+ * default protons come first and neutrons follow on a spiral that stops widening at the cluster
+ * radius. The inspector can choose an evenly filled nucleus instead, and can mix protons with
+ * neutrons in either layout. Electrons are split into shells by capacity, and
  * each shell gets a ring plus a spinning root that carries its electrons. The halo radius comes
  * from how many shell roots were just built, so UpdateHalo must run after BuildElectrons.
  */
@@ -13,6 +15,17 @@
 {
     public class AtomVisualizer : MonoBehaviour
     {
+        /// <summary>
+        /// How nucleon slots spread over the nucleus. Slot 0 is the innermost in both layouts.
+        /// </summary>
+        public enum NucleusLayout
+        {
+            /// <summary>A fixed step outward per slot; slots past the cluster radius share its circle.</summary>
+            Spiral,
+            /// <summary>An evenly covered disc that grows with the nucleon count, up to a limit.</summary>
+            Filled
+        }
+
         [Header("Prefabs — world-space (SpriteRenderer / Mesh, NOT UI Image)")]
         [SerializeField] private GameObject protonPrefab;
         [SerializeField] private GameObject neutronPrefab;
@@ -29,9 +42,25 @@
         [SerializeField] private int[] shellCapacities = { 2, 8, 8, 2 };  // K, L, M, N
         [SerializeField] private float firstShellRadius = 1.4f;
         [SerializeField] private float shellSpacing = 0.75f;
+        [Tooltip("Used by the Spiral nucleus layout only")]
         [SerializeField] private float nucleonClusterRadius = 0.4f;
         [SerializeField] private Color orbitColor = new Color(0.55f, 0.68f, 1f, 0.7f);
         [SerializeField] private float orbitWidth = 0.03f;
+
+        [Header("Nucleus layout")]
+        [Tooltip("Spiral: fixed size, outer nucleons share one circle. Filled: even disc that grows with the count.")]
+        [SerializeField] private NucleusLayout nucleusLayout = NucleusLayout.Spiral;
+        [Tooltip("Spread protons evenly among the neutrons instead of placing all protons first")]
+        [SerializeField] private bool mixNucleons = false;
+        [Tooltip("Filled only: distance from the centre to the second nucleon; later ones follow its square root")]
+        [Range(0.01f, 0.5f)]
+        [SerializeField] private float nucleonSpacing = 0.12f;
+        [Tooltip("Filled only: large nuclei are packed tighter to stay inside this radius")]
+        [SerializeField] private float filledMaxRadius = 0.9f;
+
+        // A filled nucleus never reaches past this share of the first shell radius, whatever
+        // filledMaxRadius says.
+        private const float MaxNucleusShellShare = 0.8f;
 
         [Header("Orbit speed (deg/sec — inner shells spin faster)")]
         [SerializeField] private float baseSpeed = 60f;
@@ -62,26 +91,69 @@
             ClearList(_nucleons);
             int total = protons + neutrons;
 
-            // Protons first (indices 0..protons-1), neutrons after, placed along
-            // golden-angle turns in a growing cluster.
+            float filledStep = FilledStep(total);
+
+            // Every index is one slot. Its kind and its distance from the centre are chosen
+            // separately, and successive slots are placed along golden-angle turns.
             for (int i = 0; i < total; i++)
             {
-                var prefab = i < protons ? protonPrefab : neutronPrefab;
+                var prefab = IsProtonSlot(i, protons, total) ? protonPrefab : neutronPrefab;
                 // A missing prefab skips its slot, but the index still advances, so later nucleons
                 // keep their positions.
                 if (prefab == null) continue;
 
                 float turn = i * 2.399963229728653f;
-                // Each index turns by the golden angle and moves 0.05 further out, up to the
-                // cluster radius. For example, i = 0 sits at 0.04 and i = 7 at 0.39. From i = 8
-                // on, every nucleon lies on the 0.4 circle.
-                float clusterR = Mathf.Min(0.04f + i * 0.05f, nucleonClusterRadius);
+                float clusterR = NucleonRadius(i, filledStep);
                 var go = Instantiate(prefab, transform);
                 go.transform.localPosition = new Vector3(Mathf.Cos(turn) * clusterR, Mathf.Sin(turn) * clusterR, 0f);
                 go.transform.localRotation = Quaternion.identity;
                 KillShadows(go);
                 _nucleons.Add(go);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a proton. Over all slots, the number of protons is always
+        /// the requested one, mixed or not.
+        /// </summary>
+        private bool IsProtonSlot(int slot, int protons, int total)
+        {
+            if (!mixNucleons) return slot < protons;
+            // The remainder wraps once per proton, which spaces the protons evenly. For example,
+            // 2 protons and 2 neutrons give P, N, P, N. The result is the same on every rebuild,
+            // so the nucleus does not reshuffle when only the electrons change.
+            return slot * protons % total < protons;
+        }
+
+        /// <summary>
+        /// Distance of a slot from the centre of the nucleus in the chosen layout.
+        /// </summary>
+        private float NucleonRadius(int slot, float filledStep)
+        {
+            // The area of a disc grows with the square of its radius, so a square root gives every
+            // slot the same share of it. Slot 0 sits exactly on the centre.
+            if (nucleusLayout == NucleusLayout.Filled)
+                return filledStep * Mathf.Sqrt(slot);
+
+            // Each slot moves 0.05 further out, up to the cluster radius. With the defaults, slot 0
+            // sits at 0.04 and slot 7 at 0.39. From slot 8 on, every nucleon lies on the 0.4
+            // circle.
+            return Mathf.Min(0.04f + slot * 0.05f, nucleonClusterRadius);
+        }
+
+        /// <summary>
+        /// Step for the filled layout: the chosen spacing, or less when the outermost slot would
+        /// otherwise pass the allowed radius.
+        /// </summary>
+        private float FilledStep(int total)
+        {
+            // A lone nucleon sits on the centre, so there is nothing to fit.
+            if (total < 2) return nucleonSpacing;
+
+            float limit = Mathf.Min(filledMaxRadius, firstShellRadius * MaxNucleusShellShare);
+            // The whole disc shrinks together. Clamping single slots would pile them up on the rim.
+            // With the defaults this starts at 58 nucleons.
+            return Mathf.Min(nucleonSpacing, limit / Mathf.Sqrt(total - 1));
         }
 
         private void BuildElectrons(int electrons)
